The search dialog treats everything typed into the search box as one exact piece of text. Searching for "smith national" finds nothing when "Smith" is in an entry's title and "National" is in one of its fields, because the two words never stand side by side in one place. Users expect several words to narrow the results. They also want to keep an exact phrase by putting it in double quotes, and to leave out entries containing a word by writing a minus sign in front of it. A single word must keep working exactly as it does today.

Today btnSearch_Click trims the search box and rejects an empty string. It then walks every category the copy may search and hands each entry to IsMatch together with the whole trimmed text. IsMatch checks whether that text occurs, ignoring case, in the title, the note or any Value.FieldValue. The text is never split, so any query with a space in it is a single substring that has to appear verbatim inside one of those strings.

That is fine for one word. It is a poor fit for how people search a personal data store. Take an entry titled "Smith Savings" in the Bank Account category with a field value "First National". Typing "smith national" checks whether "Smith Savings" contains "smith national", which it does not. The note and "First National" do not contain it either, so the entry is not listed and the dialog reports that nothing was found. The user knows the entry is there, and the only way to find it is to guess which single word is distinctive enough.

What I want is the usual behaviour of a simple search box. The text is split into terms at whitespace, and an entry matches when every term occurs somewhere in it. The terms do not have to be in the same string: one can sit in the title and another in a field. Double quotes keep a phrase together, so the old exact-substring search stays available as "smith savings". A leading minus turns a term into an exclusion, so the results can be narrowed by what must not appear. A query of one plain word produces one required term and no exclusions, and IsMatch then does exactly what it does now. Single-word searches stay unchanged.

I keep the matching rules where they are and only change their shape. The current IsMatch body becomes ContainsAnywhere(entry, term): the check of one term against the title, the note and the field values. It keeps the existing comment that field values are taken as FieldValue returns them, so masked passwords stay masked. This also holds for exclusions. A minus term is compared against the same masked values, so it cannot be used to probe a hidden password any more than a positive term can. IsMatch(entry, required, excluded) returns false as soon as a required term is missing or an excluded term is present, and true otherwise. It stays private and static, so nothing outside the class depends on its old signature.

I considered building a regular expression from the query, or joining the terms into one pattern. The file already does its case-insensitive matching through Contains with StringComparison.CurrentCultureIgnoreCase. A regular expression would bring escaping problems for characters like dots and brackets, which are common in web addresses and logins. Looping over plain terms reuses Contains unchanged and keeps the culture-aware comparison the dialog already has.

The parsing goes into a small private ParseTerms(text, required, excluded) that fills two ArrayLists. The file uses ArrayList and Hashtable rather than generic collections, so I stay with ArrayList. The parser walks the string once. It skips whitespace, notes a leading '-' as an exclusion, and then reads either a quoted phrase up to the next '"' or a bare word up to the next whitespace. Each term is trimmed, and empty ones are dropped.

The edge cases need to be settled up front. A quote that is never closed runs to the end of the text, so "smith savings with no closing quote still searches for that phrase instead of failing. A quote inside a bare word, as in ab"c, is just a character of that word, because only a quote at the start of a term opens a phrase. A hyphen inside a word, as in e-mail, is also ordinary text, because the minus is only special at the start of a term. A lone '-' or an empty pair of quotes produces an empty term, which is skipped. Whitespace is tested with char.IsWhiteSpace, so tabs pasted into the box split terms just as spaces do.

One case needs a decision in btnSearch_Click. The text may be non-empty yet yield no required term, for example "-closed", "-" or "". With no required terms, every entry that avoids the exclusions would match, which would flood the list. I show a warning in the same style as the existing empty-text warning, put focus back in the box and return before the list is cleared. The original "Please enter the text to search for." message and its check stay in front of it for a truly empty box. Someone who really wants to search for text that starts with a minus, such as "-42" at the end of an account number, can quote it. "-42" in quotes begins with a quote, not a minus, so it is read as a required phrase.

The rest of btnSearch_Click stays as it is. The loop over _dataFiles, the null checks and the unregistered-copy filter with FreeCategories and the shown counter are untouched. So are the building of the place string with ShortFileName, the _resultPlaces bookkeeping and lstResults.EndUpdate. The only change in the loop is the call site, which passes the two term lists instead of the raw text. The "No entries were found" message still quotes the whole trimmed text the user typed. That is the right thing to show, because it is what they entered.

A second example shows the exclusion. Suppose two Web Site Addresses and Logins entries: one titled "Mail" with the note "old account, closed", and one titled "Mail" with no note. Today the query "mail -closed" searches for the literal "mail -closed", matches neither entry and reports nothing found. After the change it yields required ["mail"] and excluded ["closed"]. The first entry contains "closed" in its note and is dropped. The second is listed as "Mail  (Web Site Addresses and Logins)", the format lstResults_Format already produces.

The comments have to follow the behaviour. The class summary currently says a search text matches when it occurs in the title, note or a field value. That becomes false, so I rewrite it to describe splitting into words, quoted phrases, minus exclusions, and the fact that the terms may be found in different places. The summary on btnSearch_Click says it lists entries that match "the text", which I make precise. The old IsMatch comment moves to ContainsAnywhere, where it still describes the code exactly, and the new IsMatch gets its own summary.

Callers are not affected in their interface. FrmMain constructs the dialog with the open data files and reads Entry afterwards. The tests construct it the same way and compare Entry with the expected object or with null. The constructor, the Entry property, btnOK_Click, the double-click handler and ProcessCmdKey are all unchanged. Enter in the search box still runs the search.

Tests should pin down the parsing and the combined matching through the dialog. Three single-word queries need checking: a term that occurs only in the title, one only in the note, and one only in a field value. Each should give the same results as before. Two words found in different places of one entry should return that entry. A quoted phrase should match only where the words stand together. A minus term should remove an entry that contains it, including when it appears only in the note. "-closed" and "" on their own should produce the warning and leave the earlier results in place. An unclosed quote should still search for the rest of the text, and a quoted "-42" should be treated as a required phrase. A check that a masked password cannot be excluded by its clear text would also be worthwhile, since that behaviour follows from reusing FieldValue.

@@ -7,8 +7,11 @@
 {
 	/// <summary>
 	/// Searches the entries of every open data file (an unregistered copy only in the categories
-	/// that the tree shows it). A search text matches an entry when it occurs,
-	/// ignoring case, in the entry's title, its note or any of its field values. The entry chosen
+	/// that the tree shows it). The search text is split into words at white space; text between
+	/// double quotes is kept together as one phrase, and a word or phrase that starts with a minus
+	/// sign leaves out the entries that contain it. An entry matches when every other word or
+	/// phrase occurs, ignoring case, in the entry's title, its note or any of its field values, not
+	/// necessarily all in the same one, and no left-out word occurs in any of them. The entry chosen
 	/// in the result list is handed back through <see cref="Entry"/>.
 	/// </summary>
 	public partial class FrmSearch : Form
@@ -50,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// Fills the result list with every entry of every open file that matches the text.
+		/// Fills the result list with every entry of every open file that contains all the words and
+		/// phrases of the search text and none of the ones written with a leading minus.
 		/// </summary>
 		private void btnSearch_Click(object sender, EventArgs e)
 		{
@@ -58,6 +62,16 @@
 			if (text.Length == 0)
 			{
 				MessageBox.Show(this, "Please enter the text to search for.", "Data Recall", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				txtSearch.Focus();
+				return;
+			}
+
+			ArrayList required = new ArrayList();
+			ArrayList excluded = new ArrayList();
+			ParseTerms(text, required, excluded);
+			if (required.Count == 0)
+			{
+				MessageBox.Show(this, "Please enter at least one word to search for; words that start with a minus only leave entries out.", "Data Recall", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				txtSearch.Focus();
 				return;
 			}
@@ -82,7 +96,7 @@
 					}
 					foreach (Entry entry in category.Entries)
 					{
-						if (IsMatch(entry, text))
+						if (IsMatch(entry, required, excluded))
 						{
 							string place = category.Name;
 							if (_dataFiles.Count > 1)
@@ -104,12 +118,36 @@
 		}
 
 		/// <summary>
-		/// True when the text occurs (ignoring case) in the title, the note or a field value.
+		/// True when every required term occurs somewhere in the entry and no excluded term occurs
+		/// anywhere in it. The required terms may be found in different places, one in the title
+		/// and another in a field value.
+		/// </summary>
+		private static bool IsMatch(Entry entry, ArrayList required, ArrayList excluded)
+		{
+			foreach (string term in required)
+			{
+				if (!ContainsAnywhere(entry, term))
+				{
+					return false;
+				}
+			}
+			foreach (string term in excluded)
+			{
+				if (ContainsAnywhere(entry, term))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the term occurs (ignoring case) in the title, the note or a field value.
 		/// Field values are taken as Value.FieldValue gives them, so masked passwords stay masked.
 		/// </summary>
-		private static bool IsMatch(Entry entry, string text)
-		{
-			if (Contains(entry.Title, text) || Contains(entry.Note, text))
+		private static bool ContainsAnywhere(Entry entry, string term)
+		{
+			if (Contains(entry.Title, term) || Contains(entry.Note, term))
 			{
 				return true;
 			}
@@ -117,7 +155,7 @@
 			{
 				foreach (Value value in entry.Values)
 				{
-					if (Contains(value.FieldValue, text))
+					if (Contains(value.FieldValue, term))
 					{
 						return true;
 					}
@@ -136,6 +174,64 @@
 				return "";
 			}
 			return fileName.Substring(Math.Max(fileName.LastIndexOf('\\'), fileName.LastIndexOf('/')) + 1);
+		}
+
+		/// <summary>
+		/// Splits the search text into terms: words separated by white space, or phrases between
+		/// double quotes (a quote that is never closed runs to the end of the text). A term that
+		/// starts with a minus sign goes to the excluded list, every other one to the required list.
+		/// A minus or quote inside a word is ordinary text; empty terms are dropped.
+		/// </summary>
+		private static void ParseTerms(string text, ArrayList required, ArrayList excluded)
+		{
+			int i = 0;
+			while (i < text.Length)
+			{
+				if (char.IsWhiteSpace(text[i]))
+				{
+					i++;
+					continue;
+				}
+				bool exclude = false;
+				if (text[i] == '-')
+				{
+					exclude = true;
+					i++;
+				}
+				string term;
+				if (i < text.Length && text[i] == '"')
+				{
+					int close = text.IndexOf('"', i + 1);
+					if (close < 0)
+					{
+						close = text.Length;
+					}
+					term = text.Substring(i + 1, close - i - 1);
+					i = close + 1;
+				}
+				else
+				{
+					int start = i;
+					while (i < text.Length && !char.IsWhiteSpace(text[i]))
+					{
+						i++;
+					}
+					term = text.Substring(start, i - start);
+				}
+				term = term.Trim();
+				if (term.Length == 0)
+				{
+					continue;
+				}
+				if (exclude)
+				{
+					excluded.Add(term);
+				}
+				else
+				{
+					required.Add(term);
+				}
+			}
 		}
 
 		private static bool Contains(string where, string text)
